In a block wrapper, moving a figure next to one that is not in the block, or next to itself, damages the order: the figure can jump to the front while the call reports success, or leave its place with nowhere valid to go back to. The indexer has a similar gap. With deleted figures skipped, an index past the last live figure can return a deleted figure or repeat a live one. Impossible moves should return false and leave the block untouched, and such an index should give null. Valid moves and indexes must behave as today.

The block wrapper has three members that take a position or a figure and trust it too far: MoveBefore, MoveAfter and the indexer. All three work for good input. What they share is the treatment of "not found": the code carries on with a number that no longer means what the next call takes it to mean. These are COM entry points, so the caller gets a plausible answer and little chance to notice that it is wrong.

MoveAfter is the clearest case. It looks up the source, removes it, looks up the destination, and inserts at newIndex + 1. It never checks either lookup. If the destination is not in the block, newIndex is -1, and newIndex + 1 is 0, which is a perfectly valid slot. So the missing destination turns into "put it first".

Take [A,B,C] and ask to move C after X, where X belongs to some other block. Under the present lines C is removed, leaving [A,B], the lookup of X gives -1, C goes in at index 0, and the result is [C,A,B] with true returned. The wanted answer is false with [A,B,C] intact. Draw order follows the list in a drawing like this, so the mistake probably shows up on screen as a figure slipping behind the others.

Passing the same figure twice fails the same way, for a subtler reason. Moving B after B in [A,B,C] finds B at index 1 and removes it, and then searches for B as the destination in [A,C]. It has just been taken out, so the search gives -1 and B lands at index 0. The block becomes [B,A,C], again with true.

MoveBefore is half guarded. It returns false when the destination is missing, but that check runs before the removal, so it cannot catch the case where source and destination are the same figure. Moving B before B passes the check, removes B, gets -1 from the second lookup and calls InsertAt with -1. I expect the library to reject that index in some way, and by then B is already out of the collection. Whether it throws or quietly does nothing, the figure is not where it was.

Neither method checks the source. A source from another block gives -1, which goes straight into RemoveAt. What the library does with that still has to be checked, but no outcome is good: either the call fails from inside the collection, or it is ignored and a figure belonging elsewhere is inserted here. I don't want the wrapper to depend on which of those it is.

The fix is to settle every question before the collection is touched. I look up both indexes first, and return false if either is negative or if they are equal. Only then do I remove and insert. After those checks the second lookup of the destination is safe, because the destination is in the block and is not the figure that was just removed.

I compare indexes for the same-figure case instead of comparing the two arguments. The indexer builds its result through cvdFigure.Create on each read, so a caller can probably hold two different wrappers around one library figure, and a reference test on the arguments would miss that. Two equal positions in the same collection mean the same figure whichever wrapper was passed.

A move onto itself could arguably return true, since nothing needs doing. I prefer false because it leaves a rule that is easy to state: true means the figure was taken out and put back beside the destination, false means the block was not changed. MoveBefore already uses false for a missing destination, so this extends a meaning callers have today. A valid move that happens to leave the order alone, such as A before B in [A,B,C], still returns true.

Apart from the checks, both methods differ only in whether one is added to the insertion index. Writing the same three checks twice would let them drift apart, and they already differ, with one half guarded and the other not. So I put the work in one private method with a flag for the side, and keep the two public methods as single calls to it. Their names and signatures stay the same, so the COM interface they implement is still satisfied. I could calculate the shifted destination index instead of searching again, but the second lookup is what the present code does and it keeps the valid path easy to compare with the old one.

The indexer has the same flaw in another form. With IgnoreDeleted on, it counts live figures and returns the one whose count equals Index. If the loop finishes without a match, control falls out of the filtered branch into Wrapper.Entities[Index], which treats the same number as a raw position. With A, B (deleted) and C, index 0 gives A and index 1 gives C, but index 2 falls through to raw position 2 and gives C a second time. With just A and a deleted B, index 1 returns B, exactly the figure the filter is meant to hide.

The filtered branch has to end with its own answer. I considered throwing an out-of-range exception, but this class already has a convention for "no live figure there": its navigation properties return null at the end of the list, and null reaches a COM caller as Nothing. So the filtered indexer returns null. In the first example index 2 becomes null, and in the second index 1 does. A negative index with the flag on also gives null instead of reaching the collection. With the flag off nothing changes: the index still goes to the collection as it is, whatever the library does with a bad one.

Some comments need to follow. The note on the indexer should say what happens past the last live figure. The comments on both moves should state the false result, and the worked examples stay because they are still correct. The lookup helper's comment should say that -1 also covers a figure from another block, since the move now relies on that. The summary at the top of the file deserves a sentence on refused moves. Deleted figures can still be moved or serve as a destination, because the lookup counts raw positions.

Tests should pin the valid results first: D before B in [A,B,C,D] gives [A,D,B,C], and A after C gives [B,C,A,D], both with true. Then, for each method, a foreign source, a foreign destination and the same figure twice, the last also through two separately obtained wrappers, should return false with the order unchanged. For the indexer, a block with a deleted figure in the middle and one with it at the end should give null at the live count, and the same blocks with the flag off should still return raw positions.

@@ -3,7 +3,9 @@
  * entity list, a dimension style and a layer. Each wrapper keeps the library object in the
  * inherited mObj field and reads it back through a typed Wrapper property. The block walks its
  * entities with the collection's shared ListPosition cursor. Its navigation, Count, indexer and
- * enumerator all skip deleted figures when cvdDocument.mIgnoreDeleted is set. Entity creation is
+ * enumerator all skip deleted figures when cvdDocument.mIgnoreDeleted is set. MoveBefore and
+ * MoveAfter reorder figures inside the block, and refuse a move that involves a figure the block
+ * does not hold. Entity creation is
  * handed to a cvdEntities built over the same collection. Setters on the style and the layer
  * convert COM enum values into library values, and renames are checked against the document's
  * other names before they are applied.
@@ -191,8 +193,9 @@
 
 		/// <summary>
 		/// With the flag on, Index counts only live figures. For example, with A, B (deleted) and
-		/// C, index 1 returns C, not B. With the flag off, Index is the raw position in the
-		/// collection.
+		/// C, index 1 returns C, not B. An index that matches no live figure, such as 2 in the same
+		/// example, returns null and is never read as a raw position. With the flag off, Index is
+		/// the raw position in the collection.
 		/// </summary>
 		public IxveVo.vdFigure this[int Index]
 		{
@@ -209,6 +212,10 @@
                             ind += 1;
                         }
                     }
+
+                    // Index counts live figures here, so it must not reach the raw lookup below,
+                    // which could return a deleted figure or repeat a live one.
+                    return null;
                 }
 
                 return cvdFigure.Create(Wrapper.Entities[Index]);
@@ -485,26 +492,48 @@
         }
 
         /// <summary>
-        /// The destination index is looked up again after removal, because removing the source
-        /// shifts later items down by one. For example, moving D before B in [A,B,C,D] removes D to
-        /// give [A,B,C]. B is then at index 1, and inserting there gives [A,D,B,C].
+        /// Moves the source so that it stands just before the destination. For example, moving D
+        /// before B in [A,B,C,D] removes D to give [A,B,C]. B is then at index 1, and inserting
+        /// there gives [A,D,B,C]. It returns false, with the block unchanged, when either figure is
+        /// not in this block or when both are the same figure.
         /// </summary>
         public bool MoveBefore(IxveVo.vdFigure sourceObj, IxveVo.vdFigure destObj)
         {
-            IxveVo.vdFigure source = sourceObj;
-            int i = GetItemIndex(sourceObj);
-            if (GetItemIndex(destObj) < 0)
+            return MoveItem(sourceObj, destObj, false);
+        }
+
+        /// <summary>
+        /// Does the work of MoveBefore and MoveAfter. Everything that can make the move impossible
+        /// is checked before the collection is touched, so a refused move never leaves the source
+        /// removed or in a wrong place.
+        /// </summary>
+        private bool MoveItem(IxveVo.vdFigure sourceObj, IxveVo.vdFigure destObj, bool after)
+        {
+            int sourceIndex = GetItemIndex(sourceObj);
+            int destIndex = GetItemIndex(destObj);
+
+            if (sourceIndex < 0 || destIndex < 0)
                 return false;
-            Wrapper.Entities.RemoveAt(i);
-            int newIndex = GetItemIndex(destObj);
-            Wrapper.Entities.InsertAt(newIndex, source.WrapperObject);
+
+            // Two different wrappers can hold the same figure, so the positions are compared and
+            // not the wrappers.
+            if (sourceIndex == destIndex)
+                return false;
+
+            Wrapper.Entities.RemoveAt(sourceIndex);
+
+            // Removing the source shifts later items down by one, so the destination is looked up
+            // again. It is always found, because it is not the figure that was removed.
+            destIndex = GetItemIndex(destObj);
+            Wrapper.Entities.InsertAt(after ? destIndex + 1 : destIndex, sourceObj.WrapperObject);
             return true;
         }
 
         /// <summary>
         /// Compares references against each wrapper's underlying object. It counts every entity,
         /// deleted ones included, so the result is a raw collection position even when the indexer
-        /// is filtering. It returns -1 when the item is not found.
+        /// is filtering. It returns -1 when the item is not found, which includes a figure that
+        /// belongs to another block. MoveItem relies on that to refuse a move.
         /// </summary>
         private int GetItemIndex(IxveVo.vdFigure item)
         {
@@ -522,17 +551,12 @@
         /// <summary>
         /// Works like MoveBefore but inserts one slot after the destination. For example, moving A
         /// after C in [A,B,C,D] gives [B,C,D] after removal. C is then at index 1, and inserting at
-        /// index 2 gives [B,C,A,D].
+        /// index 2 gives [B,C,A,D]. It returns false, with the block unchanged, in the same cases
+        /// as MoveBefore.
         /// </summary>
         public bool MoveAfter(IxveVo.vdFigure sourceObj, IxveVo.vdFigure destObj)
         {
-            IxveVo.vdFigure source = sourceObj;
-            int i = GetItemIndex(sourceObj);
-            Wrapper.Entities.RemoveAt(i);
-            int newIndex = GetItemIndex(destObj);
-            Wrapper.Entities.InsertAt(newIndex + 1, source.WrapperObject);
-            return true;
-
+            return MoveItem(sourceObj, destObj, true);
         }
 
         /// <summary>
